Reading a company's Access database only works when version 12.0 of the ACE OLE DB provider is registered. A Windows machine that has just the 16.0 provider cannot read it, and one with neither gets a raw exception instead of the usual explanatory message. Either version should be enough, 12.0 should stay preferred, and having neither should be reported as an ordinary problem text.

The Access branch checks for Windows and for the file, then builds an `OleDbConnection` whose connection string fixes `Provider=Microsoft.ACE.OLEDB.12.0`. Nothing checks whether that provider is registered, so the question is only answered when `OpenAsync` runs. For an unregistered provider OLE DB throws `InvalidOperationException`, which is not a `DbException`, so the `catch (DbException ex)` that produces a readable message never sees it. That breaks the contract of returning a null info and a reason. The view model that calls `ReadAsync` takes the outcome as an `(info, problem)` pair, so it probably expects this kind of setup failure as text as well.

I want to try 12.0 first and move to 16.0 only if the first is unavailable. Asking the system beforehand which providers exist is the obvious alternative, but a registration lookup can disagree with what the running process can load, for instance when the provider belongs to the other architecture. Attempting the open gives the answer that matters, and it leaves machines with a working 12.0 on exactly the connection string they use today. The connection can start without a string, because a closed `DbConnection` accepts a new one before each attempt.

The catch for `InvalidOperationException` has to stay narrow. Widening the outer handler would also relabel unrelated faults from the command or the reader as a missing provider, so I keep it around the Access open alone, in a small helper that returns whether a provider worked. An `OleDbException` from a damaged or locked file is a `DbException`: it leaves the helper without a second attempt and reaches the existing handler with its own message. Cancellation is neither type, so it still propagates. The other engines keep the plain `OpenAsync` call.

Take a company whose file is `C:\datos\empresa.mdb` on a machine with only 16.0. Today the string names 12.0, the open throws, and the exception escapes `ReadAsync`. With the helper, the first attempt fails, the string is rebuilt with `Microsoft.ACE.OLEDB.16.0` and the same path and locale 3082, and the query proceeds. With neither provider present, the same call returns a null info and a Spanish text saying that the provider is missing or does not match the application's architecture. The opening comment enumerates the expected failures, so it needs this one too.

A test should pin down three things: 12.0 is attempted before 16.0, an `InvalidOperationException` on both ends in a problem rather than a throw, and a `DbException` on the first attempt does not trigger the second. The real provider combinations depend on what is installed, so they still have to be checked on Windows machines set up each way.

@@ -2,7 +2,7 @@
  * Opens a catalog company's external database with the driver its Engine picks, reads the first
  * row of mdh_var, and returns VAR33 as the tax id and VAR30 as the name. Expected failures come
  * back as a null Info with a message instead of an exception: Access off Windows, a missing file,
- * an empty table or a DbException.
+ * no usable Access provider, an empty table or a DbException.
  */
 using System.Data.Common;
 using System.Data.OleDb;
@@ -29,7 +29,8 @@
                 if (!OperatingSystem.IsWindows()) return (null, "La base Access de FENRINO solo se puede leer en Windows.");
                 if (string.IsNullOrWhiteSpace(company.FilePath) || !File.Exists(company.FilePath))
                     return (null, $"No se encontró la base de FENRINO ({company.FilePath}).");
-                connection = new OleDbConnection($"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={company.FilePath};Locale Identifier=3082;");
+                // TryOpenAccessAsync sets the connection string, once per provider it tries.
+                connection = new OleDbConnection();
                 break;
             case FenrinoDatabaseType.SqlServer:
                 // With a port the data source is "host,port", so port 1433 gives "host,1433"; null
@@ -66,7 +67,11 @@
             {
                 // Cancellation is not a DbException, so it propagates instead of becoming a
                 // Problem.
-                await connection.OpenAsync(cancellationToken);
+                if (company.Engine != FenrinoDatabaseType.Access)
+                    await connection.OpenAsync(cancellationToken);
+                else if (!await TryOpenAccessAsync(connection, company.FilePath, cancellationToken))
+                    return (null, "No se pudo abrir la base Access: falta el proveedor Microsoft.ACE.OLEDB (12.0 o 16.0) o no es de la misma arquitectura que la aplicación.");
+
                 await using var command = connection.CreateCommand();
                 command.CommandText = "SELECT VAR30, VAR33 FROM mdh_var";
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -84,4 +89,26 @@
             }
         }
     }
+
+    /// <summary>Abre la base Access con el primer proveedor ACE disponible; false si no hay ninguno.</summary>
+    private static async Task<bool> TryOpenAccessAsync(DbConnection connection, string? filePath, CancellationToken cancellationToken)
+    {
+        // 12.0 goes first, so a machine that has it keeps using it.
+        foreach (var provider in new[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" })
+        {
+            connection.ConnectionString = $"Provider={provider};Data Source={filePath};Locale Identifier=3082;";
+            try
+            {
+                await connection.OpenAsync(cancellationToken);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // OLE DB throws this, not a DbException, when the provider is not registered for
+                // this process; the next one may be.
+            }
+        }
+
+        return false;
+    }
 }
